Pasting a shell from a block file can silently change its numbers when the file was saved on a machine with different regional settings. A factor of 0.85 saved with a decimal comma comes back as 85 on a machine that uses a decimal point, and the reverse happens too. Some settings reject the value outright.

The block shell record's angle, DX/DY/DZ, ribs, modifiers and mesh values should read the same everywhere, with a lone comma or point always taken as the decimal mark. Block files keep their format, and blank or garbage lines behave as today. Load entries are out of scope.

The block shell reader turns each decimal line into a number with Convert.ToDouble(reader.ReadLine()). That overload parses with the current culture of the running thread, and it accepts group separators as well as the decimal separator. A block file is something people keep and carry to other machines, and its text was probably produced with the culture of the machine that saved it, because that is what a StreamWriter does by default. So the reader is guessing the file's culture from the wrong place.

The nasty part is that the wrong guess rarely fails. The platform does not check where group separators sit inside a number, so a comma under an English culture is simply dropped. A modifier line holding 0,85 goes through SetShellModifiersF11 as 85, and a mesh line coordinate of -2,75 becomes -275. The same happens in the other direction: under a German culture the point is the group separator, so 0.85 also becomes 85. Nothing in the reader notices, and the shell ends up with a stiffness factor or a coordinate a hundred times too large.

Under a French culture the point is neither the decimal nor the group separator, so 0.85 throws a FormatException in the middle of the record instead. That is at least visible, but the block still cannot be used, and the fields set before the bad line have already been written to the shell.

The obvious cure would be to fix the text to one culture on both sides. I don't want that here. It would change what is stored, and block files that already exist with commas would still have to be read. The ambiguity can be removed on the reading side alone, because default double formatting never emits group separators. In a file written that way, a single comma or a single point can only be the decimal mark, whichever machine produced it.

That gives the rule for a small private helper, ReadShellBlockDouble, which reads one line and parses it in up to three steps. It first tries the current culture with NumberStyles.Float, which allows a sign, a decimal separator, an exponent and surrounding blanks but no group separators. If that fails, it replaces commas with points and tries the invariant culture with the same style. If that fails too, it hands the line to Convert.ToDouble exactly as the reader does now.

Trying the current culture first matters more than it might seem. Some cultures use a decimal mark that is neither a comma nor a point, and files saved and pasted on such a machine work today. Going straight to the invariant culture, with no later try at the current one, would break them. Leaving out group separators in that first attempt is equally important, since with them allowed 0,85 would still succeed as 85 under an English culture and the second step would never run.

Take 0,85 on an English machine. The present line stores 85. With the helper, the first attempt rejects the comma, the second sees 0.85, and the stored value is 0.85. Take 12.5 on a German machine as the angle: today SetShellRotateAngle receives 125, and with the helper it receives 12.5. A line that already matches the local culture, such as 12.5 on the English machine, succeeds at the first attempt and gives 12.5 both before and after.

The last step keeps the failure behaviour. When the file ends early, ReadLine returns null, and Convert.ToDouble turns a null string into 0. Both attempts are skipped or fail for null, so the helper still returns 0. An empty line or plain text still throws the same FormatException, because the same call raises it. I would rather leave that alone than mix a stricter end-of-file policy into a fix about separators.

One result does change for text that somebody typed by hand. A line such as 1,234 on an English machine is 1234 today and becomes 1.234. That is the same ambiguity resolved the other way, and it has to be resolved one way or the other. Since default formatting never produces grouped digits, the decimal reading is the right one. Text with both marks, such as 1,234.5, fails the first two attempts and falls through to Convert.ToDouble, so it still gives 1234.5 there.

Every decimal in the record's own lines has to move to the helper together: the angle, DX, DY, DZ, both ribs, the ten modifiers, the mesh distance, the twelve coordinates in the two mesh line loops, and the further-mesh value. Converting only some would give a shell with correct modifiers and mesh lines in the wrong place, which is worse to track down. The integer lines, such as the type, the section and the mesh flags, carry no decimal mark and stay as they are. The helper consumes exactly one line per call, as the present expression does, so the field order does not shift.

Load records are parsed by a separate routine, and it probably has the same culture dependence. It still has to be checked, and it may well serve other layouts, so I keep it out of this change. For callers nothing moves: the paste code calls ReadShellRecordFromBlockFileExtended with a reader, a shell index and an id map, and the signature stays the same. The helper is private, and the only other need is the System.Globalization import.

A test should build one record as text with no loads and a couple of mesh lines, once with points and once with commas, and read each under English, German and French cultures. All six runs should give identical modifiers, coordinates and further-mesh values. It should use fractional values like 0.85 and -2.75 in every decimal field, because whole numbers would pass even with the present code. Two smaller cases should pin the fallback: a record cut short before its final decimal gives 0 there, and a word in place of a number still throws FormatException.

@@ -10,6 +10,7 @@
  */
 using MIBEZO.Classes;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace MIBEZO.Core.Model
@@ -31,12 +32,12 @@
             SetShellPointNumbers(shellIndex, Convert.ToInt32(reader.ReadLine()));
             SetShellType(shellIndex, Convert.ToInt32(reader.ReadLine()));
             SetShellSection(shellIndex, Convert.ToInt32(reader.ReadLine()));
-            SetShellRotateAngle(shellIndex, Convert.ToDouble(reader.ReadLine()));
-            SetShellDX(shellIndex, Convert.ToDouble(reader.ReadLine()));
-            SetShellDY(shellIndex, Convert.ToDouble(reader.ReadLine()));
-            SetShellDZ(shellIndex, Convert.ToDouble(reader.ReadLine()));
-            SetShellRibsD1(shellIndex, Convert.ToDouble(reader.ReadLine()));
-            SetShellRibsD2(shellIndex, Convert.ToDouble(reader.ReadLine()));
+            SetShellRotateAngle(shellIndex, ReadShellBlockDouble(reader));
+            SetShellDX(shellIndex, ReadShellBlockDouble(reader));
+            SetShellDY(shellIndex, ReadShellBlockDouble(reader));
+            SetShellDZ(shellIndex, ReadShellBlockDouble(reader));
+            SetShellRibsD1(shellIndex, ReadShellBlockDouble(reader));
+            SetShellRibsD2(shellIndex, ReadShellBlockDouble(reader));
             // A freshly loaded shell starts hidden and unselected; neither flag is stored in the
             // block format.
             SetShellVisible(shellIndex, 0);
@@ -62,20 +63,20 @@
 
             // Exactly ten modifier lines follow the loads, in the order F11, F22, F12, M11, M22,
             // M12, V13, V23, Mass, Weight. This order must match the writers.
-            SetShellModifiersF11(shellIndex, Convert.ToDouble(reader.ReadLine()));
-            SetShellModifiersF22(shellIndex, Convert.ToDouble(reader.ReadLine()));
-            SetShellModifiersF12(shellIndex, Convert.ToDouble(reader.ReadLine()));
-            SetShellModifiersM11(shellIndex, Convert.ToDouble(reader.ReadLine()));
-            SetShellModifiersM22(shellIndex, Convert.ToDouble(reader.ReadLine()));
-            SetShellModifiersM12(shellIndex, Convert.ToDouble(reader.ReadLine()));
-            SetShellModifiersV13(shellIndex, Convert.ToDouble(reader.ReadLine()));
-            SetShellModifiersV23(shellIndex, Convert.ToDouble(reader.ReadLine()));
-            SetShellModifiersMass(shellIndex, Convert.ToDouble(reader.ReadLine()));
-            SetShellModifiersWeight(shellIndex, Convert.ToDouble(reader.ReadLine()));
+            SetShellModifiersF11(shellIndex, ReadShellBlockDouble(reader));
+            SetShellModifiersF22(shellIndex, ReadShellBlockDouble(reader));
+            SetShellModifiersF12(shellIndex, ReadShellBlockDouble(reader));
+            SetShellModifiersM11(shellIndex, ReadShellBlockDouble(reader));
+            SetShellModifiersM22(shellIndex, ReadShellBlockDouble(reader));
+            SetShellModifiersM12(shellIndex, ReadShellBlockDouble(reader));
+            SetShellModifiersV13(shellIndex, ReadShellBlockDouble(reader));
+            SetShellModifiersV23(shellIndex, ReadShellBlockDouble(reader));
+            SetShellModifiersMass(shellIndex, ReadShellBlockDouble(reader));
+            SetShellModifiersWeight(shellIndex, ReadShellBlockDouble(reader));
 
             SetShellMeshType(shellIndex, Convert.ToInt32(reader.ReadLine()));
             SetShellMeshEdgeRestraint(shellIndex, Convert.ToInt32(reader.ReadLine()));
-            SetShellMeshDistance(shellIndex, Convert.ToDouble(reader.ReadLine()));
+            SetShellMeshDistance(shellIndex, ReadShellBlockDouble(reader));
             // Both mesh-line counts are read before any line coordinates, because the X lines are
             // followed directly by the Y lines and the reader needs both counts to split them.
             int lx = Convert.ToInt32(reader.ReadLine());
@@ -86,21 +87,21 @@
             // end. With lx = 2 and ly = 1, this section consumes 18 lines.
             for (int ww = 1; ww <= lx; ww++)
             {
-                SetShellMeshLineXx1(shellIndex, ww, Convert.ToDouble(reader.ReadLine()));
-                SetShellMeshLineXy1(shellIndex, ww, Convert.ToDouble(reader.ReadLine()));
-                SetShellMeshLineXz1(shellIndex, ww, Convert.ToDouble(reader.ReadLine()));
-                SetShellMeshLineXx2(shellIndex, ww, Convert.ToDouble(reader.ReadLine()));
-                SetShellMeshLineXy2(shellIndex, ww, Convert.ToDouble(reader.ReadLine()));
-                SetShellMeshLineXz2(shellIndex, ww, Convert.ToDouble(reader.ReadLine()));
+                SetShellMeshLineXx1(shellIndex, ww, ReadShellBlockDouble(reader));
+                SetShellMeshLineXy1(shellIndex, ww, ReadShellBlockDouble(reader));
+                SetShellMeshLineXz1(shellIndex, ww, ReadShellBlockDouble(reader));
+                SetShellMeshLineXx2(shellIndex, ww, ReadShellBlockDouble(reader));
+                SetShellMeshLineXy2(shellIndex, ww, ReadShellBlockDouble(reader));
+                SetShellMeshLineXz2(shellIndex, ww, ReadShellBlockDouble(reader));
             }
             for (int ww = 1; ww <= ly; ww++)
             {
-                SetShellMeshLineYx1(shellIndex, ww, Convert.ToDouble(reader.ReadLine()));
-                SetShellMeshLineYy1(shellIndex, ww, Convert.ToDouble(reader.ReadLine()));
-                SetShellMeshLineYz1(shellIndex, ww, Convert.ToDouble(reader.ReadLine()));
-                SetShellMeshLineYx2(shellIndex, ww, Convert.ToDouble(reader.ReadLine()));
-                SetShellMeshLineYy2(shellIndex, ww, Convert.ToDouble(reader.ReadLine()));
-                SetShellMeshLineYz2(shellIndex, ww, Convert.ToDouble(reader.ReadLine()));
+                SetShellMeshLineYx1(shellIndex, ww, ReadShellBlockDouble(reader));
+                SetShellMeshLineYy1(shellIndex, ww, ReadShellBlockDouble(reader));
+                SetShellMeshLineYz1(shellIndex, ww, ReadShellBlockDouble(reader));
+                SetShellMeshLineYx2(shellIndex, ww, ReadShellBlockDouble(reader));
+                SetShellMeshLineYy2(shellIndex, ww, ReadShellBlockDouble(reader));
+                SetShellMeshLineYz2(shellIndex, ww, ReadShellBlockDouble(reader));
             }
             // The record ends with the three mesh-at flags, the further-mesh flag and value, and
             // the auto edge constraint flag.
@@ -108,8 +109,26 @@
             SetShellMeshAtWallEdges(shellIndex, Convert.ToInt32(reader.ReadLine()));
             SetShellMeshAtGrids(shellIndex, Convert.ToInt32(reader.ReadLine()));
             SetShellFurtherMesh(shellIndex, Convert.ToInt32(reader.ReadLine()));
-            SetShellFurtherMeshVal(shellIndex, Convert.ToDouble(reader.ReadLine()));
+            SetShellFurtherMeshVal(shellIndex, ReadShellBlockDouble(reader));
             SetShellAutoEdgeConstraints(shellIndex, Convert.ToInt32(reader.ReadLine()));
+        }
+
+        /// <summary>
+        /// Reads one line of a block file as a double. A block may have been saved under another
+        /// culture, so a lone comma or point is always the decimal mark: "0,85" and "0.85" both
+        /// give 0.85. Default double formatting never writes group separators.
+        /// </summary>
+        private static double ReadShellBlockDouble(StreamReader reader)
+        {
+            string line = reader.ReadLine();
+            // The current culture goes first because its decimal mark may be neither of the two.
+            if (double.TryParse(line, NumberStyles.Float, CultureInfo.CurrentCulture, out double value))
+                return value;
+            if (line != null
+                && double.TryParse(line.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            // A missing line gives 0 here, and text that is no number throws.
+            return Convert.ToDouble(line);
         }
 
         /// <summary>
